The store flag tests only cover one case: the LaunchDarkly flag is false and the local flag is true. Nothing checks that the local flag alone can switch GACS on or off when there is no LaunchDarkly entry. Nothing checks that a true LaunchDarkly flag beats a false local one either. These cases should be covered so that the order in which the flags are read is fixed by tests.

Every store that UseStore writes carries a "rest" part. By default that part is FlagOn, which sets only the LaunchDarkly flag to true. GacsIsSkippedWhileTheFeatureFlagIsOff is the only test that passes a different rest. It pairs a false LaunchDarkly flag with a true local flag and checks that the user key answers. Its comment says the LaunchDarkly flag is read before the local one. That implies the local flag probably matters only when the LaunchDarkly entry is missing. No test shows this. A resolver that ignored localFlags entirely would still pass the whole suite, and so would one that let a false local flag veto a true LaunchDarkly flag.

I want to cover the remaining combinations, without touching the existing test, in a single parameterised case. A Theory with InlineData fits better than three near-identical Facts, because only the rest text and the expected outcome change. Each case does the same thing. It loads a store whose Mode is "gacs" together with the given flags, sets the user Mode to "user", and resolves Mode. The outcome is a bool meaning "GACS is on". I pass a bool rather than a SettingSource because the test class is public. A theory parameter of that enum type would need the enum to be public too, and I would rather not depend on that.

The three rows are these. A local flag of true with no LaunchDarkly entry should give "gacs" with source Gacs. A local flag of false with no LaunchDarkly entry should give "user" with source Registry. A true LaunchDarkly flag with a false local flag should give "gacs" with source Gacs. Under the present tests, all three of these outcomes are unchecked. With the new rows, a resolver that ignores localFlags fails the first row, and one that ANDs the two flags fails the third. The expected outcomes rest on the existing comment about read order, so they probably reflect the intended behaviour. I still have to check them against the resolver.

The test checks both Source and Value. A source of Gacs with the wrong text would mean the store was read from the wrong place, and the value check catches that. UseStore already asserts that Init succeeds, so a malformed rest string fails early instead of looking like a flag decision. The rest strings have to be valid JSON that follows the storages object. Each one uses doubled quotes inside a verbatim string, as the existing call does.

The doc comment on FlagOn names GacsIsSkippedWhileTheFeatureFlagIsOff as the test that documents the flag. I extend that comment to point at the new test for the local flag's role, so it still describes where the flag behaviour is pinned down. Nothing else in the fixture changes. Dispose already resets the stub and deletes the store file, and that covers each theory row the same way it covers a Fact.

@@ -20,7 +20,8 @@
         private const string Category = @"ashmanager\connection";
         /// <summary>
         /// This is the default rest of the store; GacsIsSkippedWhileTheFeatureFlagIsOff shows that
-        /// GACS values are ignored while this flag is false.
+        /// GACS values are ignored while this flag is false, and
+        /// LocalFlagDecidesOnlyWithoutALaunchDarklyFlag shows when the local flag takes over.
         /// </summary>
         private const string FlagOn = @"""launchDarklyFlags"": { ""CWAConfigManager"": true }";
 
@@ -102,6 +103,29 @@
             Assert.Equal(SettingSource.Registry, _resolver.ResolveString(_keys, Category, "Mode").Source);
         }
 
+        [Theory]
+        // With no LaunchDarkly entry, the local flag alone turns GACS on or off.
+        [InlineData(@"""localFlags"": { ""CWAConfigManager"": true }", true)]
+        [InlineData(@"""localFlags"": { ""CWAConfigManager"": false }", false)]
+        // A true LaunchDarkly flag is read first, so a false local flag does not turn GACS off.
+        [InlineData(@"""launchDarklyFlags"": { ""CWAConfigManager"": true }, ""localFlags"": { ""CWAConfigManager"": false }", true)]
+        public void LocalFlagDecidesOnlyWithoutALaunchDarklyFlag(string rest, bool gacsOn)
+        {
+            UseStore(@"""Mode"": ""gacs""", rest);
+            _user.SetValue("Mode", "user");
+
+            // When GACS is on its Mode answers; otherwise the user key does.
+            var resolved = _resolver.ResolveString(_keys, Category, "Mode");
+            if (gacsOn)
+            {
+                Assert.Equal(("gacs", SettingSource.Gacs), (resolved.Value, resolved.Source));
+            }
+            else
+            {
+                Assert.Equal(("user", SettingSource.Registry), (resolved.Value, resolved.Source));
+            }
+        }
+
         [Fact]
         public void PolicyIntThatDoesNotParseFallsThroughWhileAUserOneGivesTheFallback()
         {
